SetUserColorMap accepts any byte table without checking it. If a row has fewer than four columns, or the table is null, the call fails partway through. By then the current ramp has already been replaced by an empty list, so the viewer is left with no colors at all. Tables with one row or none, and tables whose percentages repeat or go down, are accepted silently even though the ramps are meant to rise. Such tables should be refused with a clear argument error before anything changes, and the previous ramp should stay active.

Today SetUserColorMap does its work in a fixed order. It first assigns a fresh empty list to currentColorMap. Then it walks the rows of map, reading columns 0 to 3 of each row. Nothing is checked before that first assignment. Any fault in the input therefore surfaces only after the old ramp reference is gone. A null map throws a NullReferenceException at map.GetLength(0). A table with a second dimension below four throws an IndexOutOfRangeException at map[i, 3], or earlier. In both cases ColorMapPoints afterwards hands out an empty list. The doc comment promises that "the previously current list is left untouched; only the reference is replaced", and that promise still holds when the input is bad, but the replaced reference then points at an empty list.

Take new byte[2, 3] { {0, 0, 0}, {100, 255, 255} }. Under the present lines, currentColorMap becomes a new empty list and map[0, 3] throws. The ramp that was active, grey by default, is no longer reachable through ColorMapPoints. The render context passes that property straight to SetColorTable, so the next table it builds has no stops at all.

The second weakness is the content of the rows. The presets all list their stops in ascending AmplitudeInPercent, and the doc on ColorMapPoint says so. The user path adds rows in the given order and checks nothing. Take { {50, 0, 0, 0}, {50, 255, 255, 255} }. Today it is taken as is, and currentColorMap holds two stops at 50. One consumer turns ColorMapPoints into a dictionary keyed by AmplitudeInPercent, and a duplicate key throws there, far from the real cause. Something similar probably happens with gradient blends, which expect rising positions. A table with zero rows or one row gives a ramp that cannot interpolate anything.

I want validation to come before any state changes. I also want the new list to be built in a local variable and assigned to currentColorMap only once every row has passed. That single ordering change fixes the partial-state problem for every failure, including ones I add. I check null first and throw ArgumentNullException. Next I require GetLength(1) of at least four and GetLength(0) of at least two, each failing with an ArgumentException naming "map". Inside the loop, a row whose percentage is not strictly greater than the previous row's is rejected, and the message names the row index.

I considered sorting the rows instead of rejecting disorder. That would quietly reinterpret a table the caller probably got wrong. It also still leaves duplicates, which sorting cannot resolve, and the doc explicitly says there is no sorting. Rejecting keeps the documented "given order" behavior for every table that is already well formed.

I also considered clamping percentages to 100. However, the ColorMapPoint doc states that user ramps may run up to 255, and existing callers may rely on that, so I leave that range alone.

Every table a caller rightly passes today still works. That means at least four columns, at least two rows, and strictly rising percentages, as in the documented {{0,0,0,0},{100,255,255,255}} example. Such a table is copied into a new list in the same order and becomes current exactly as before. The visible differences are limited to bad input. Callers now get ArgumentNullException or ArgumentException instead of NullReferenceException or IndexOutOfRangeException. Tables that used to be accepted silently, with fewer than two rows or non-rising percentages, are now refused. In every case the previous ramp remains current. The render context's call to SetUserColorMap still has to be checked for how it reacts to an exception there, since it probably did not expect one for short or unordered tables.

Three comments change along with the code. The SetUserColorMap summary gains the row and ordering rules and the guarantee that a rejected map leaves the current ramp in place. The doc on AmplitudeInPercent gains the ascending requirement for user ramps. The doc on currentColorMap gains a note that a rejected call leaves it on the previous list. ArgumentException lives in System, so the file needs that using directive.

Tests should pin down several cases. The three-column table should throw ArgumentException, and ColorMapPoints should still return the same grey list instance afterwards. A null map should throw ArgumentNullException. A one-row table and an empty table should both be refused. The {50, 50} table should be refused, and so should a descending one such as {100, 0}. A valid table should still yield stops in row order with the expected colors.

@@ -5,6 +5,7 @@
  * list ColorMapPoints returns, so a consumer must read ColorMapPoints again after a switch. The
  * lists are handed out by reference, so any change a caller makes to them changes the stored ramp.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Percentage of the amplitude range, 0 to 100 in the presets. User ramps take it from a
-        /// byte, so there it can run from 0 to 255.
+        /// byte, so there it can run from 0 to 255, and SetUserColorMap only accepts them in
+        /// strictly ascending order.
         /// </summary>
         public float AmplitudeInPercent;
         public Color CurrentColor;
@@ -40,7 +42,8 @@
         protected List<ColorMapPoint> greyColorMap;
         /// <summary>
         /// Refers to one of the preset lists or to a list built by SetUserColorMap. It is never
-        /// copied, so it shares that list.
+        /// copied, so it shares that list. A rejected call to SetUserColorMap leaves it pointing at
+        /// the previous list.
         /// </summary>
         protected List<ColorMapPoint> currentColorMap;
 
@@ -148,16 +151,31 @@
 
         /// <summary>
         /// Each row of map is one stop: column 0 is the percentage and columns 1 to 3 are red,
-        /// green and blue, so the second dimension needs at least four entries. Rows are added in
-        /// the given order with no sorting. Example: {{0,0,0,0},{100,255,255,255}} gives a
+        /// green and blue, so the second dimension needs at least four entries. At least two rows
+        /// are required and their percentages must rise strictly from row to row; rows are added
+        /// in the given order with no sorting. Example: {{0,0,0,0},{100,255,255,255}} gives a
         /// black-to-white ramp. The previously current list is left untouched; only the reference
-        /// is replaced.
+        /// is replaced. If map is rejected, an ArgumentException is thrown and the current ramp
+        /// stays as it was.
         /// </summary>
         public void SetUserColorMap(byte[,] map) {
-            currentColorMap = new List<ColorMapPoint>();
+            if (map == null) {
+                throw new ArgumentNullException("map");
+            }
+            if (map.GetLength(1) < 4) {
+                throw new ArgumentException("Each row of a user color map needs four entries: percentage, red, green and blue.", "map");
+            }
+            if (map.GetLength(0) < 2) {
+                throw new ArgumentException("A user color map needs at least two rows.", "map");
+            }
+            List<ColorMapPoint> userColorMap = new List<ColorMapPoint>();
             for (int i = 0; i < map.GetLength(0); i++) {
-                currentColorMap.Add(new ColorMapPoint(map[i, 0], Color.FromArgb(map[i, 1], map[i, 2], map[i, 3])));
+                if (i > 0 && map[i, 0] <= map[i - 1, 0]) {
+                    throw new ArgumentException("The percentages of a user color map must rise from row to row; row " + i + " does not.", "map");
+                }
+                userColorMap.Add(new ColorMapPoint(map[i, 0], Color.FromArgb(map[i, 1], map[i, 2], map[i, 3])));
             }
+            currentColorMap = userColorMap;
         }
     }
 }
